Producing a fixed-width field in MeasurementConverter goes through the general object-based conversion: a typed number is boxed, a target type and culture are passed just to get a decimal back, and the result is unboxed with a cast. The unit arithmetic should exist once, in typed form, and serve both the general conversion and the field output, so each reads plainly. All results, texts and exceptions must stay as they are.

Convert does two jobs in one body. It scales the raw number from its stored unit to the unit of ApplicationDefaults, and it shapes the outcome for the caller, either as text in the "0.##" format or through ChangeType. GetConvertedValueField needs only the first job, but the arithmetic is not available separately, so it calls Convert with typeof(decimal) and CultureInfo.InvariantCulture and casts the returned object. Neither argument has any bearing on scaling an int; they are there to satisfy a signature made for a wider purpose.

The cost is mostly in reading. To see that the cast is safe, I have to follow the value through ToDecimal, past the string branch and into ChangeType with decimal as its target, which hands back the same decimal. The compiler checks none of that. The closing expression adds to it: one conditional holds both the padded text and a nullable cast wrapped around Math.Round with an extension call on the end, so the rounding fallback described for narrow fields is hard to pick out.

I put the scaling into a private method, ToDefaultUnit, that takes a decimal and a MeasurementConverterParameter and returns a decimal. Convert keeps its object parameters and its handling of the target type, and GetConvertedValueField calls the typed method directly. A generic wrapper around Convert would hide the cast but leave the detour through object and ChangeType in place. LengthConverter, SpeedConverter and WeightConverter derive from this class, so the method stays private and instance-level: it has to read the abstract ApplicationDefaults, and the subclasses gain nothing new to implement.

Some details have to survive. A null stored unit means the value is already in the default unit, so the method returns it untouched and does not read ApplicationDefaults, just as now. Convert still uses the as operator, so a parameter of another type is treated like null. The multiplication stays ahead of the division, because the other order could change the last digits of a decimal or the point at which it overflows. In the field method the null check comes first, which makes value.Value safe, and the rounded number remains an int? because that is what AsSimpleFieldOfWidth is called on today.

Take a raw value of 125, a stored unit of size 1 and a default unit of size 10. Today Convert boxes 12.5, the cast unboxes it, and the text is "12.5"; with width 4 that is returned as it stands. With ToDefaultUnit the same product and quotient give 12.5 directly, and the text is the same. With width 3 the four characters do not fit, so both forms round away from zero to 13 and pass that to AsSimpleFieldOfWidth(3), which probably pads it to the width. For Convert with string as target, 1234 with sizes 1 and 100 gives 12.34 either way, written with the separator of the given culture.

Tests should pin the behaviour at those seams: a field whose tenth just fits, the same value one character narrower, a null value giving only blanks, and a null unit leaving the number unscaled. For Convert, one string target in a culture with a decimal comma and one decimal target are enough to show that both exits still receive the scaled number. No caller should need to change, since both public signatures stay as they are.

@@ -14,6 +14,20 @@
 		protected abstract MeasurementConverterParameter ApplicationDefaults { get; }
 
 		/// <summary>
+		/// Scales a raw value from the unit it is stored in to the unit of the application defaults.
+		/// </summary>
+		/// <param name="value">The raw value.</param>
+		/// <param name="storedUnit">The unit <paramref name="value"/> is stored in; <c>null</c> when it is already in the default unit.</param>
+		/// <returns>The value in the default unit, not rounded for display.</returns>
+		private decimal ToDefaultUnit(decimal value, MeasurementConverterParameter storedUnit)
+		{
+			if (storedUnit == null)
+				return value;
+
+			return value * storedUnit.UnitSize / ApplicationDefaults.UnitSize;
+		}
+
+		/// <summary>
 		/// Converts a raw value into the unit of the application defaults.
 		/// </summary>
 		/// <param name="value">The raw value, a number.</param>
@@ -23,16 +37,13 @@
 		/// <returns>The converted value as <paramref name="targetType"/>.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			decimal result = System.Convert.ToDecimal(value, culture);
 			var storedUnit = parameter as MeasurementConverterParameter;
-
-			if (storedUnit != null)
-				result = result * storedUnit.UnitSize / ApplicationDefaults.UnitSize;
+			decimal converted = ToDefaultUnit(System.Convert.ToDecimal(value, culture), storedUnit);
 
 			if (targetType == typeof(string))
-				return result.ToString("0.##", culture);
+				return converted.ToString("0.##", culture);
 
-			return System.Convert.ChangeType(result, targetType, culture);
+			return System.Convert.ChangeType(converted, targetType, culture);
 		}
 
 		/// <summary>
@@ -47,11 +58,15 @@
 			if (value == null)
 				return new string(' ', width);
 
-			var converted = (decimal)Convert(value, typeof(decimal), parameter, CultureInfo.InvariantCulture);
+			decimal converted = ToDefaultUnit(value.Value, parameter);
 			string text = converted.ToString("0.#", CultureInfo.InvariantCulture);
-			return text.Length <= width
-				? text.PadLeft(width)
-				: ((int?)Math.Round(converted, MidpointRounding.AwayFromZero)).AsSimpleFieldOfWidth(width);
+
+			if (text.Length <= width)
+				return text.PadLeft(width);
+
+			// The tenth does not fit, so only the whole number goes into the field.
+			int? rounded = (int)Math.Round(converted, MidpointRounding.AwayFromZero);
+			return rounded.AsSimpleFieldOfWidth(width);
 		}
 	}
 }
